When derivative bracketing gives up because the search point runs off to infinity, the caller gets only a null and nothing says why. Leave a diagnostic warning with the relevant numbers in both the initial search and the expansion. Results must stay the same.

Both methods have a quiet way out. In the initial search, an infinite x2 leads straight to a return of null; in the expansion, an x2 equal to positive infinity does the same. The two outcomes look identical from outside, and the values that explain them are dropped with the stack frame. EasySolver and UniDimensionalSolver both create this class, so someone using a solver probably has little idea that bracketing ran away, or in which phase. That usually means a flat or unbounded function, a poor start or a poor expansion rate, and those need different remedies.

I want a warning through System.Diagnostics.Trace just before each null. Throwing instead would carry the same text, but null is an outcome that callers may already handle, so an exception would change behaviour. Trace belongs to the standard library, lets the host decide where the text goes, and adds nothing to the public surface. The warnings use only values already held in locals, so the function and its derivative are not evaluated again.

The choice of values needs care. In the initial search, g2 and dg1 are assigned only after the infinity test, so on the first pass they hold nothing; I report x, dist, g1 and dg2 instead. In the expansion, g3 and d2 are refreshed only after the test, so at that moment they still describe the previous point, and the text should call them the last values. The expansion test matches positive infinity only. A negative infinite x2 goes on to the function call today, and I leave that alone, so it produces no warning.

With x = 1e308 and dist = 1e308 the sum overflows, and the present code returns null silently; the new code returns null after one warning carrying both numbers. In the expansion, with extreme_type = 1, g3 = -5 and d2 = -1 when x2 overflows, null now comes with a warning showing -5 and -1, which points at a function still falling. A test should attach a trace listener, check for null plus exactly one warning in each phase, and check that a finite x2 produces none from these branches.

@@ -70,7 +70,16 @@
             step = 1;
             x2 = x + step * dist;
             if (Double.IsInfinity(x2))
+            {
+                // g1 and dg2 belong to the start point. g2 and dg1 may not be assigned yet.
+                System.Diagnostics.Trace.TraceWarning("AccelDerivBracketing: "
+                                                      + "no initial bracket, the step reached infinity\n"
+                                                      + "\tx = " + x
+                                                      + " dist = " + dist
+                                                      + " f(x) = " + g1
+                                                      + " f'(x) = " + dg2);
                 return null;
+            }
             g2 = sf.f(x2);
             dg1 = sf.fd(x2);
             double dir;
@@ -170,7 +179,18 @@
                 // not f at the returned b unless the loop ran exactly once.
                 g2 = g3;
                 if (x2 == Double.PositiveInfinity)
+                {
+                    // g3 and d2 still belong to the previous expansion point here.
+                    System.Diagnostics.Trace.TraceWarning("AccelDerivBracketing: "
+                                                          + "no bracket, the expansion reached infinity\n"
+                                                          + "\textreme_type = " + extreme_type
+                                                          + " a = " + x1
+                                                          + " b = " + (x1 + dist)
+                                                          + " bparam = " + bparam
+                                                          + " last f = " + g3
+                                                          + " last f' = " + d2);
                     return null;
+                }
                 g3 = sf.f(x2);
                 double dg2 = d2;
                 d2 = sf.fd(x2);
